A stud-rail configuration can only be brought back to its starting values by building a new instance. An input dialog that wants a "restore defaults" action has to swap the whole object or repeat the starting values by hand, and those values are split between a field initializer and the constructor. The configuration should be able to reset itself in place. Only the values that really change should be reported, and the default values should be readable by callers.

Today a fresh RalroTia gets its starting values from two places. The stud yield capacity of 500 comes from the field initializer on m_studYieldCapacity. The constructor sets a new MeasurementProperty<Linear> diameter, a DistanceToFirstStud of 0.5, BestPractice for LargeAndElongatedColumns and true for IncludeDistributionRails. The layout and rail placing keep their enum defaults. Nothing on the instance can return an edited configuration to that state. The view model binds two-way to Position.RalroTia and its members, so replacing the whole object is clumsy, and copying the literals into UI code would let them drift.

I want a public ResetToDefaults method that sends each value back through its own setter. Every setter already compares with its field before it raises PropertyChanged, so a reset raises events only for the values that really differ, and the two-way bindings pick those up with no extra work. To keep the literals in one place, I pull them into public constants: DefaultDistanceToFirstStud, DefaultStudYieldCapacity, DefaultLargeAndElongatedColumns and DefaultIncludeDistributionRails. The constructor and the reset both use these constants, and the m_studYieldCapacity initializer uses DefaultStudYieldCapacity. The initializer stays, so the construction-time value is still set without an event. I could have had the constructor call the reset. I keep the constructor as it is because its comment describes exactly what it does.

The diameter needs care. Assigning a new MeasurementProperty<Linear> would drop the instance the bindings point into and resubscribe OnNestedPropertyChanged. Instead I copy the Value of a fresh MeasurementProperty<Linear> into the existing object, the same way Clone copies Value. The change then arrives through the nested notification and the forwarder. The setter accepts null, so if the diameter has been set to null the reset assigns a new instance, as the constructor does. Whether the nested Value setter stays quiet for an equal value depends on MeasurementProperty, which I believe behaves like the setters here but still have to check. The layout and rail placing go back to default(ERalrotiaLayout) and default(ERailPlacing), which matches what the constructor leaves them at.

Two examples. With DistanceToFirstStud set to 0.8, StudYieldCapacity set to 420 and everything else untouched, the only way back today is a new object. After ResetToDefaults the values are 0.5 and 500, PropertyChanged fires for those two properties only, and IncludeDistributionRails stays true with no event. On an instance that was never edited, the reset raises nothing for the plain properties.

A test should build an instance, change several values, listen to PropertyChanged and call ResetToDefaults. It should check that every property equals a new RalroTia and that only the changed names were raised. It should also check that the same diameter instance is still held afterwards, and that resetting after setting the diameter to null leaves a usable, subscribed object. Clone and the existing properties behave the same as before.

@@ -41,10 +41,17 @@
 		private ERalroTiaColumnType m_largeAndEnlongatedColumns;
 		private bool m_includeDistributionRails;
 		/// <summary>
-		/// The 500 default comes from the field initializer, not the constructor, so it is set
-		/// without raising an event.
-		/// </summary>
-		private double m_studYieldCapacity = 500;
+		/// The DefaultStudYieldCapacity comes from the field initializer, not the constructor, so
+		/// it is set without raising an event.
+		/// </summary>
+		private double m_studYieldCapacity = DefaultStudYieldCapacity;
+		#endregion
+
+		#region Defaults
+		public const double DefaultDistanceToFirstStud = 0.5;
+		public const double DefaultStudYieldCapacity = 500;
+		public const ERalroTiaColumnType DefaultLargeAndElongatedColumns = ERalroTiaColumnType.BestPractice;
+		public const bool DefaultIncludeDistributionRails = true;
 		#endregion
 
 		#region Constructor
@@ -55,11 +62,30 @@
 			// The constructor goes through the setters, so the new diameter object is subscribed
 			// to at once; RalrotiaLayout and RailPlacing keep their enum defaults.
 			RalrotiaStudDiameter = new MeasurementProperty<Linear>();
-			DistanceToFirstStud = 0.5;
-			LargeAndElongatedColumns = ERalroTiaColumnType.BestPractice;
-			IncludeDistributionRails = true;
-		}
-		#endregion
+			DistanceToFirstStud = DefaultDistanceToFirstStud;
+			LargeAndElongatedColumns = DefaultLargeAndElongatedColumns;
+			IncludeDistributionRails = DefaultIncludeDistributionRails;
+		}
+		#endregion
+
+		/// <summary>
+		/// Restores every value to the state a new instance starts with. Each value goes through
+		/// its setter, so PropertyChanged is raised only for the values that actually change. The
+		/// existing diameter object is kept and only its Value is restored.
+		/// </summary>
+		public void ResetToDefaults() {
+			if (RalrotiaStudDiameter == null) {
+				RalrotiaStudDiameter = new MeasurementProperty<Linear>();
+			} else {
+				RalrotiaStudDiameter.Value = new MeasurementProperty<Linear>().Value;
+			}
+			RalrotiaLayout = default(ERalrotiaLayout);
+			RailPlacing = default(ERailPlacing);
+			DistanceToFirstStud = DefaultDistanceToFirstStud;
+			LargeAndElongatedColumns = DefaultLargeAndElongatedColumns;
+			IncludeDistributionRails = DefaultIncludeDistributionRails;
+			StudYieldCapacity = DefaultStudYieldCapacity;
+		}
 		/// <summary>
 		/// Explicit interface member that hands out the same concrete diameter object through the
 		/// interface type.
